A malformed request to the invoice page fails with an unhandled exception instead of a clear answer. This happens when the unnamed query value is missing, has fewer than four comma parts, has a non-numeric or out-of-range key, or has a date not written as yyyy-MM-dd. Such a request should get status 400 with a single "bad request" line, the same way an unknown invoice gets 404 and "not found". Valid requests must behave exactly as today.

Today ExecuteRequest splits QueryString[null] on commas and indexes the parts directly. It then runs long.Parse on the two numeric keys and DateTime.ParseExact with "yyyy-MM-dd" on the date. Its own comment admits the failures. Fewer than four parts throw IndexOutOfRangeException, and a bad number or date throws FormatException. A key too large for a long throws OverflowException. When the request carries no unnamed value at all, QueryString[null] is null and Split throws NullReferenceException. All of these reach the host as a server error. The not-found case is handled more kindly: it sets 404, writes one line and returns.

I want a malformed key handled the same way as a missing invoice: status 400 and one body line, "bad request". The parsing moves into a small protected helper. It takes the split parts and returns false when anything is wrong. It uses long.TryParse with NumberStyles.Integer and DateTime.TryParseExact with DateTimeStyles.None. These are exactly the styles the current Parse and ParseExact overloads use, so every input accepted today is still accepted with the same value. The helper writes Gx_mode and the AV key fields only after all three keys have parsed, so a rejected request leaves them alone. One option is to wrap the existing Parse calls in a try/catch. I prefer not to, because that would also swallow failures from further down if anyone widened the block later. It would also turn a programming error into a 400.

A null query value becomes an empty array, so it falls into the too-few-parts case rather than needing its own branch. More than four parts are still accepted and the extra ones ignored, as today. An empty mode such as ",1,2026-12-14,1" still parses and takes the read path, because the mode is not validated now either. The midnight note for ParseExact moves with the date parsing into the helper. The header comment about thrown exceptions is no longer true, so it is rewritten to describe the 400 answer.

Two examples show the change. "DSP,1,2026-12-14" has three parts. Today it throws IndexOutOfRangeException at parms[3]; under the new lines it sends status 400 and the line "bad request", and neither T000129 nor T000130 runs. "DSP,1,14/12/2026,1" throws FormatException today and now also gets 400. "DSP,1,2026-12-14,1" still parses to EmpresaId 1, 14 Dec 2026 00:00 and FECabId 1. It goes through the fetch, ZM0173(32), Load0173 and ZM0173(-32) exactly as before.

A test should pin several cases. It should check the 400 status and the single body line for a short value, a non-numeric key, an overflowing key, a wrongly formatted date and a missing unnamed value. It should also confirm that no grid row or property line is written in those cases. The existing DSP and INS cases in PageTests should pass unchanged, since the ZM0173 calls and their order stay the same.

@@ -26,20 +26,20 @@
 		/// </summary>
 		protected override void ExecuteRequest( )
 		{
-			// QueryString[null] is the value with no name, here the whole "DSP,1,2026-12-14,1".
-			// With fewer than four comma parts, the indexing below throws
-			// IndexOutOfRangeException. A non-numeric key, or a date not exactly yyyy-MM-dd, makes
-			// Parse or ParseExact throw FormatException, and this happens before anything is
-			// written.
-			string[] parms = context.HttpContext.Request.QueryString[null].Split(',') ;
-			// StrCmp compares ordinally and by case, so "dsp" matches none of INS, DSP or DLT: it
-			// takes the read path and does not disable the controls.
-			Gx_mode = parms[0] ;
-			AV7EmpresaId = long.Parse(parms[1], CultureInfo.InvariantCulture) ;
-			// ParseExact gives midnight of the named day; for example, 2026-12-14 becomes 14 Dec
-			// 2026 00:00.
-			AV8FEFechaAlta = DateTime.ParseExact(parms[2], "yyyy-MM-dd", CultureInfo.InvariantCulture) ;
-			AV9FECabId = long.Parse(parms[3], CultureInfo.InvariantCulture) ;
+			// QueryString[null] is the value with no name, here the whole "DSP,1,2026-12-14,1",
+			// and it is null when the request has no unnamed value.
+			string query = context.HttpContext.Request.QueryString[null] ;
+			string[] parms = ( query == null ) ? new string[0] : query.Split(',') ;
+			// Fewer than four comma parts, a key that is not a whole number in range, or a date
+			// not exactly yyyy-MM-dd is answered with 400 and a single body line, before any
+			// query runs. StrCmp compares ordinally and by case, so "dsp" matches none of INS,
+			// DSP or DLT: it takes the read path and does not disable the controls.
+			if ( ! ParseRequestKey( parms) )
+			{
+				context.HttpContext.Response.StatusCode = 400 ;
+				context.WriteLine("bad request") ;
+				return ;
+			}
 			// The key fields take the parsed values first so that the header query, and ZM0173 in
 			// INS mode, see them. For a stored invoice, Load0173 later overwrites them with the
 			// row's own keys.
@@ -86,6 +86,28 @@
 			// DRGNroLinDR makes grid position follow line number, an invoice with no lines sends
 			// no rows, and the returned row count is not used.
 			pr_default.execute(T000130, new Object[] {A1EmpresaId, A2FEFechaAlta, A3FECabId}, LoadLine0182) ;
+		}
+
+		/// <summary>
+		/// Sets Gx_mode and the AV key fields from the mode and three key parts, or returns false
+		/// and sets nothing when the parts are too few or a key does not parse.
+		/// </summary>
+		protected bool ParseRequestKey( string[] parms )
+		{
+			long empresaId ;
+			DateTime fechaAlta ;
+			long cabId ;
+			// TryParseExact gives midnight of the named day; for example, 2026-12-14 becomes
+			// 14 Dec 2026 00:00.
+			if ( ( parms.Length < 4 ) || ! long.TryParse(parms[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out empresaId) || ! DateTime.TryParseExact(parms[2], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaAlta) || ! long.TryParse(parms[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out cabId) )
+			{
+				return false ;
+			}
+			Gx_mode = parms[0] ;
+			AV7EmpresaId = empresaId ;
+			AV8FEFechaAlta = fechaAlta ;
+			AV9FECabId = cabId ;
+			return true ;
 		}
 
 		/// <summary>
